Collecting a dropped coin early does not work properly. FastGetCoin switches the coin into its flight without recording where the coin is or restarting the flight clock, so the coin can fly from the wrong place or pay out at once. Its flight is also fixed at one game second, and a group of coins cannot be swept up one after another. Early collection should start from the coin's current position, and callers should be able to choose a delay and a flight time. Coins that nobody collects early must behave as they do now.

A coin enters its flight to the coin box in three ways. Two are inside Update, when the last arc ends and when the coin reaches the hero's x position. The third is FastGetCoin, which other code can call. The two in Update switch the state and then reset a whole set of flight fields. FastGetCoin only assigns animationType, and its own comment admits that it leaves StartLocation, StartTime and the rest alone.

That omission matters because the flight depends on those fields. StartLocation is declared as Vector3.zero and otherwise takes its value at the switch. A coin that has never flown and is collected through FastGetCoin therefore flies with a start of (0, 0, 0), not its real place on the field. The player probably sees it jump somewhere unrelated before it heads for the box.

A coin that has flown before is worse off. The data manager keeps coins in a storage object, so reuse is the likely case. Suppose its last flight ended with StartTime at 1.01 and nothing has cleared it since. At a GameSpeed of 1 and a frame of 0.02 seconds, the next Update raises StartTime to 1.03. percent is then above 1, m_dMovingTime goes straight to 60, and the flight is over on its first frame. With the reset in place, the same frame gives a StartTime of 0.02 and a percent of 0.02, so the flight really plays.

The remedy for that part is already written in the file, twice. Both switches in Update contain the same seven assignments. I don't want a third copy in FastGetCoin, because the missing copy is exactly how this gap arose. I gather them into one private method, PrepareFlight, and every way into the flight calls it. The state assignment stays beside each call, so each switch still reads plainly where it happens.

Repairing the start alone would still leave early collection rather poor. The flight divides StartTime by a literal 1f, so an early collection takes as long as an ordinary one. If a caller collects ten coins in one loop, all ten leave on the same frame. A sweep needs two numbers per coin, how long to wait and how long to fly, and I add FastGetCoinAfter to take them.

I give it its own name and leave FastGetCoin with no parameters. Optional parameters on the existing method would change its signature, which can upset anything that binds to it as a delegate or by name. FastGetCoin now passes a delay of zero and the normal flight time to the new method. It still means "go now, over one game second", but from the right place.

Another option would be for the caller to run the delay in a coroutine and call FastGetCoin when it ends. I reject that because the caller would have to scale the wait by GameSpeed itself, and it would have to cope with a coin that finishes its hops or is reinitialised in the meantime. The coin already has CommonDeltaTime and knows its own state, so the countdown belongs in its Normal branch. The coin goes on hopping while it waits, which looks better than freezing.

The countdown comes after the hero check, as its else branch. If the coin reaches the hero on the same frame, that switch wins, and PrepareFlight clears mFastWaiting. The same clearing covers the last arc ending while a request is pending, since the countdown is then skipped on that frame. In both cases the coin flies with the requested time, because mFlightTime is set when the request is made. So a delay longer than the remaining hops does not hold a coin back.

For the flight itself, only the divisor changes. m_dMovingTime still runs from 0 to 60 whatever the duration, so the curve built on it should keep its shape and simply play faster or slower. Take FastGetCoinAfter(0.25f, 0.5f) with game-time steps of 0.125. The first Update leaves 0.125 of delay and the second brings it to 0, which starts the flight. The next Update has percent at 0.25 and m_dMovingTime at 15, and the fourth flight Update reaches percent 1. Under the fixed divisor that flight would need eight such steps.

A flight time of zero needs care. Any positive StartTime divided by zero is infinite and would merely finish the flight, but if the game is paused on that frame, zero divided by zero is not a number and could end up in the coin's position. I raise the requested time to at least MinFlightTime, 0.05 game seconds. A request of zero then lands after about three frames at 60 frames per second and a GameSpeed of 1. A delay of zero or less starts the flight at once, without waiting for an Update.

Requests only count while the coin is in Normal. Once it is flying, PrepareFlight would restart the flight from midway, so a late request is ignored and leaves the running flight's duration alone. FastGetCoin on a flying coin has no effect today either. A coin that has already paid out is ignored too, where today the call would put it back into the flight state. A second request while the first is waiting replaces both its delay and its flight time, which seems the least surprising rule.

Init has to forget all of this. If a coin was collected with a short flight and then goes back to storage, its next life must not inherit that time or a pending request. Where Init sets the state to Normal, it now also restores mFlightTime to NormalFlightTime and clears the waiting flag and the delay. Code that creates coins calls Init with the same arguments as before and needs no change.

Coins that nobody collects early keep their behaviour. At the two existing switches the same fields receive the same values in the same order and at the same moment, and mFlightTime is 1, so percent works out as it does now. The header comment and the one above the timing both promise a flight of one game second. They have to mention the chosen time, or they would become false.

A test should pin down four things. FastGetCoin on a coin at a known position must start there, both on first use and after a completed flight. FastGetCoinAfter must keep the coin hopping until the delay has run out in game time, then land after the requested flight time. A coin that reaches the hero during its delay must fly once and pay once. Finally, Init after a fast collection must bring back the one-second flight with nothing pending.

@@ -3,8 +3,10 @@
  * must run after Awake, which caches DataManager. Update then runs a small state machine. In
  * Normal, the coin hops along three shrinking arcs while drifting left with the ground scroll.
  * When it reaches the hero's x position or finishes its third arc, it switches to GetAnimating.
- * GetAnimating flies the coin to the coin box over one game second, credits m_fGold to the pot
- * chosen by DM.eGameMode, plays the box animation and deactivates the object.
+ * FastGetCoin and FastGetCoinAfter make that switch early, at once or after a delay.
+ * GetAnimating flies the coin to the coin box over mFlightTime game seconds, which is one unless
+ * FastGetCoinAfter asked for another time. It then credits m_fGold to the pot chosen by
+ * DM.eGameMode, plays the box animation and deactivates the object.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
         CoinRoateVelocity = 8f;
         animationType = DefineEnum.CoinAnimationState.Normal;
 
+        // A reused coin must not keep the early collection asked for in its last life.
+        mFlightTime = NormalFlightTime;
+        mFastDelay = 0;
+        mFastWaiting = false;
+
         // The sprite is hidden in battery save mode, but the coin still moves and pays out.
         mCoinSprite.enabled = !DM.mBatterySaveModeFlag;
 
@@ -84,6 +91,26 @@
     Vector3 acc = Vector3.zero;
     Vector3 accelRate = Vector3.zero;
 
+    /// <summary>
+    /// Flight time in game seconds when no other time was asked for.
+    /// </summary>
+    const float NormalFlightTime = 1f;
+    /// <summary>
+    /// Shortest flight time in game seconds. It keeps the division by mFlightTime safe.
+    /// </summary>
+    const float MinFlightTime = 0.05f;
+
+    /// <summary>
+    /// Duration of the current or next flight in game seconds.
+    /// </summary>
+    float mFlightTime = NormalFlightTime;
+    /// <summary>
+    /// Game seconds left before a requested early flight starts. Only used while mFastWaiting is
+    /// true.
+    /// </summary>
+    float mFastDelay = 0;
+    bool mFastWaiting = false;
+
     #endregion
 
 
@@ -109,13 +136,7 @@
                         
                         animationType = DefineEnum.CoinAnimationState.GetAnimating;
                                                 
-                        m_dMovingTime = 0;
-                        StartLocation = Util.instance.UnityToUserPosition(transform.position);
-                        Gap = Vector3.zero;
-                        StartTime = 0;
-                        percent = 0;
-                        acc = Vector3.zero;
-                        accelRate = Vector3.zero;
+                        PrepareFlight();
                     }
                     else
                     {
@@ -142,27 +163,34 @@
                 transform.localRotation = Quaternion.Euler(0, 0, AccRotate);
 
                 // Reaching the hero's world x ends the hops early, with the same reset of flight
-                // fields as the arc limit.
+                // fields as the arc limit. It also ends any wait for an early collection.
                 if (m_transform.position.x <= DM.mHeroObject.gameObject.transform.position.x)
                 {
                     animationType = DefineEnum.CoinAnimationState.GetAnimating;
-
-                    m_dMovingTime = 0;
-                    StartLocation = Util.instance.UnityToUserPosition(transform.position);
-                    Gap = Vector3.zero;
-                    StartTime = 0;
-                    percent = 0;
-                    acc = Vector3.zero;
-                    accelRate = Vector3.zero;
+                    PrepareFlight();
+                }
+                else if (mFastWaiting)
+                {
+                    // The delay runs in game time, and the coin keeps hopping until it is over.
+                    // If the last arc ended on this frame, PrepareFlight has already cleared
+                    // mFastWaiting and this branch is skipped.
+                    mFastDelay -= CommonDeltaTime;
+
+                    if (mFastDelay <= 0)
+                    {
+                        animationType = DefineEnum.CoinAnimationState.GetAnimating;
+                        PrepareFlight();
+                    }
                 }
                 break;
 
             case DefineEnum.CoinAnimationState.GetAnimating:
 
-                // The flight lasts one game second. m_dMovingTime maps that second onto 0 to 60
-                // and is clamped at 60.
+                // The flight lasts mFlightTime game seconds. m_dMovingTime maps that time onto
+                // 0 to 60 and is clamped at 60. The range is the same for every flight time, so
+                // a shorter flight follows the same curve, only faster.
                 StartTime += Time.deltaTime * DataManager.instance.GameSpeed;
-                percent = StartTime / 1f;
+                percent = StartTime / mFlightTime;
                 if (percent > 1)
                 {
                     m_dMovingTime = 60f;
@@ -219,12 +247,59 @@
 
 
     /// <summary>
-    /// Switches to the flight on the next Update. Unlike the two switches inside Update, it does
-    /// not reset StartLocation, StartTime or the other flight fields.
+    /// Ends the hops now and flies the coin to the coin box from where it is, over the normal
+    /// flight time. Does nothing once the coin is flying or has paid out.
     /// </summary>
     public void FastGetCoin()
     {
-        animationType = DefineEnum.CoinAnimationState.GetAnimating;
+        FastGetCoinAfter(0f, NormalFlightTime);
+    }
+
+    /// <summary>
+    /// Collects the coin early, after a delay and with a chosen flight time. Giving each coin of a
+    /// group a longer delay than the one before makes them fly off one after another.
+    /// The coin keeps hopping during the delay. If it reaches the hero or finishes its last arc
+    /// first, it flies then, still with this flight time. A second call during the delay replaces
+    /// the first. Does nothing once the coin is flying or has paid out.
+    /// </summary>
+    /// <param name="delay">Game seconds to wait. Zero or less starts the flight at once.</param>
+    /// <param name="flightTime">Game seconds in flight, raised to MinFlightTime if shorter.</param>
+    public void FastGetCoinAfter(float delay, float flightTime)
+    {
+        if (animationType != DefineEnum.CoinAnimationState.Normal)
+        {
+            return;
+        }
+
+        mFlightTime = Mathf.Max(flightTime, MinFlightTime);
+
+        if (delay > 0)
+        {
+            mFastDelay = delay;
+            mFastWaiting = true;
+        }
+        else
+        {
+            animationType = DefineEnum.CoinAnimationState.GetAnimating;
+            PrepareFlight();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the flight clock and takes the coin's current position as the start of the flight.
+    /// Every switch to GetAnimating must call it.
+    /// </summary>
+    void PrepareFlight()
+    {
+        mFastWaiting = false;
+
+        m_dMovingTime = 0;
+        StartLocation = Util.instance.UnityToUserPosition(transform.position);
+        Gap = Vector3.zero;
+        StartTime = 0;
+        percent = 0;
+        acc = Vector3.zero;
+        accelRate = Vector3.zero;
     }
 
 }
